The bunny material's shader properties come in groups that only make sense together: the five values of one shapes texture, and the blink flag with its start time. Today this class offers only the separate IDs, so each caller must remember every member of a group and which material setter each one needs, and a forgotten one leaves a stale value behind. Callers should be able to write a whole group in one step, and ask how many shapes textures are supported. An unsupported texture position should fail clearly before the material is touched. Existing IDs and lookups must keep working unchanged.

The class turns shader property names into integer IDs and stops there. For a shapes texture, a caller takes an entry of TextureProperties, looks up each property kind in it, and passes each ID to whichever material setter fits. For blinking, InitialBlinkTime and IsBlinking are two separate public fields, and only the comment on the first says that they are written together. The grouping is known here, but it is not offered as something a caller can use.

The cost shows in the callers. BunnyMaterialHelper spells out the same five writes twice, once from local values and once from a textureData object, each time repeating the full lookup with shaderTexturesCount. BunnyVisualsController writes the blink pair by hand. None of that is wrong today, but nothing ties the members of a group together: a third caller that leaves out Rotation compiles, runs, and keeps whatever rotation the material held before.

The setter types are a second trap. An ID is a plain int, so the compiler cannot tell a colour ID from a zoom ID. Passing the Zoom ID to SetColor is perfectly legal C#. A method with typed parameters for texture, colour, zoom, offset and rotation moves that pairing into one place, where it is decided once beside the IDs.

So I want two methods: ApplyTexture, which writes all five values for one texture index, and ApplyBlinking, which writes the flag and the time. They belong in this class because it already owns the knowledge of which IDs form a group. The header needs to mention them, since it summarises what the class provides.

I could instead introduce a small data object holding the five texture values and accept that. The helper already has a textureData object in one of its two paths, though, and plain values in the other, so a new type would mostly add conversion work. Plain parameters serve both paths. Taking the game's own texture data type would tie an ID class to the data model, which I would rather avoid.

The offset parameter deserves some care. SetVector takes a Vector4, and Unity converts Vector2 and Vector3 to Vector4 implicitly. If ApplyTexture also takes a Vector4, any offset type that a caller can hand to SetVector now can be handed to the new method without a cast. Declaring it as Vector2 would look tidier but could silently drop components for a caller that has more, so I keep the wider type.

Callers also need to know which indices are valid. The number three is implied by how many dictionaries the list contains, and no member states it. I add MaxNumberOfTextures beside NumberOfTextures, because the two are easy to confuse: one is the ID of the property holding the count in use, the other is the limit. It has to be a computed property and not a static readonly field. The comment on TextureProperties warns that static initialisers run in textual order, and a field placed above the list that reads its Count would meet a null list during initialisation. An expression-bodied property is evaluated when called, after initialisation, and cannot drift from the list.

For an index outside the range, the list indexer already throws an ArgumentOutOfRangeException, but its message speaks of a collection and not of shapes textures. I check the index first and throw the same exception type with the offending value and the supported count. With textureIndex 3, a direct lookup of TextureProperties[3] fails with the generic message; ApplyTexture will say that the material has 3 shapes textures, numbered from 0. The check precedes all five writes, so a refused call leaves the material as it was. This needs the System namespace imported.

A valid example is index 1 with zoom 2 and rotation 45. Today a caller finds TextureProperties[1][BunnyVisualsShaderProperty.Zoom], the ID of "_ShapesTextureZoom2", calls SetFloat with 2, and then repeats the pattern four more times for the other kinds. With ApplyTexture the same ID receives the same 2 through SetFloat, the Rotation ID from the same entry receives 45, and the texture, colour and offset go out in the same call. The values reaching the material are identical; what goes away is the chance of missing one.

For blinking, ApplyBlinking takes a bool and the time. Passing true and 12.5 writes 1 to IsBlinking with SetInt and 12.5 to InitialBlinkTime with SetFloat; passing false writes 0 and still records the time, which matches the comment describing how the existing controller behaves. I keep SetInt because the controller already uses it for this property. The time stays a parameter so that the method reads no clock of its own, and a caller can give several materials exactly the same start time.

Nothing existing should move. The public IDs and TextureProperties keep their names and types, so the current lookups in the helper and the controller compile and resolve as before. Moving those callers over is a sensible follow-up, but it is not required for this to be useful. I do not clamp or otherwise interfere with the count written through NumberOfTextures either, as that would alter what a material receives today.

Tests should pin the pairing first: on a material using the bunny shader, apply distinct values at indices 0, 1 and 2 and read all five back through the IDs in the matching entry, confirming that one index does not disturb another. Indices -1 and 3 should throw, with the material's values untouched afterwards. ApplyBlinking should be checked with true and with false, including that the time is stored in both cases. Finally, MaxNumberOfTextures should equal 3, which also confirms that it can be read safely although it sits above the list.

@@ -4,7 +4,11 @@
  * reachable only through TextureProperties. That list holds three dictionaries, where index 0, 1
  * and 2 hold the IDs for shapes texture 1, 2 and 3, keyed by property kind. The base colour,
  * texture count and blink IDs are public on their own.
+ *
+ * Properties that only make sense together can be written in one call: ApplyTexture sets the five
+ * values of one shapes texture, and ApplyBlinking sets the blink flag and its start time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +20,18 @@
 
         public static readonly int BackgroundColor = Shader.PropertyToID("_BaseColor");
 
+        /// <summary>
+        /// ID of the property that holds how many shapes textures are in use. For the highest
+        /// number supported, see MaxNumberOfTextures.
+        /// </summary>
         public static readonly int NumberOfTextures = Shader.PropertyToID("_NumberOfShapesTextures");
+
+        /// <summary>
+        /// How many shapes textures have IDs here; this is a count, not a shader property ID. It
+        /// is computed on each read because a static field in this place would be initialised
+        /// before TextureProperties exists.
+        /// </summary>
+        public static int MaxNumberOfTextures => TextureProperties.Count;
 
         #region Shapes textures
 
@@ -72,6 +87,9 @@
         /// </summary>
         public static readonly int InitialBlinkTime = Shader.PropertyToID("_InitialBlinkTime");
 
+        /// <summary>
+        /// 1 while blinking, otherwise 0. ApplyBlinking writes it together with InitialBlinkTime.
+        /// </summary>
         public static readonly int IsBlinking = Shader.PropertyToID("_IsBlinking");
 
         #endregion
@@ -83,7 +101,8 @@
         /// fields it reads; placed above them, it would capture zeros. Example:
         /// TextureProperties[1][BunnyVisualsShaderProperty.Zoom] is the ID of
         /// "_ShapesTextureZoom2". readonly stops the list from being reassigned but does not stop
-        /// its dictionaries from being changed.
+        /// its dictionaries from being changed. To write all five properties of one entry, use
+        /// ApplyTexture.
         /// </summary>
         public static readonly List<Dictionary<BunnyVisualsShaderProperty, int>> TextureProperties =
             new()
@@ -113,6 +132,48 @@
                     { BunnyVisualsShaderProperty.Rotation, ShapesTextureRotation3 },
                 }
             };
+
+        /// <summary>
+        /// Writes every property of one shapes texture to the material. textureIndex counts from
+        /// 0, as in TextureProperties, and rotation is in degrees. An index outside the supported
+        /// range throws before anything is written. NumberOfTextures is left alone, so the caller
+        /// still sets how many textures are in use.
+        /// </summary>
+        public static void ApplyTexture(
+            Material mat,
+            int textureIndex,
+            Texture texture,
+            Color color,
+            float zoom,
+            Vector4 offset,
+            float rotation)
+        {
+            if (textureIndex < 0 || textureIndex >= MaxNumberOfTextures)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textureIndex),
+                    textureIndex,
+                    $"The bunny material has {MaxNumberOfTextures} shapes textures, numbered from 0.");
+            }
+
+            Dictionary<BunnyVisualsShaderProperty, int> properties = TextureProperties[textureIndex];
+
+            mat.SetTexture(properties[BunnyVisualsShaderProperty.Texture], texture);
+            mat.SetColor(properties[BunnyVisualsShaderProperty.Color], color);
+            mat.SetFloat(properties[BunnyVisualsShaderProperty.Zoom], zoom);
+            mat.SetVector(properties[BunnyVisualsShaderProperty.Offset], offset);
+            mat.SetFloat(properties[BunnyVisualsShaderProperty.Rotation], rotation);
+        }
+
+        /// <summary>
+        /// Writes the blink flag and the time of the change to the material. The time is written
+        /// when blinking stops as well as when it starts.
+        /// </summary>
+        public static void ApplyBlinking(Material mat, bool isBlinking, float time)
+        {
+            mat.SetInt(IsBlinking, isBlinking ? 1 : 0);
+            mat.SetFloat(InitialBlinkTime, time);
+        }
     }
 
 }
